The remaining time on a mail slot is wrong at full hours and after expiry. A mail with five hours and a few seconds left reads as five hours and one minute; it should read as five hours, while the last minute of a mail should still read one minute. Once a mail expires, its slot keeps the last countdown text; it should be blank. An expired slot still on screen should also finish loading its portrait. And a slot given another mail while it is reporting the expiry must count down normally for that mail.

I start with the text, because that fault shows up for every mail that lives longer than an hour. The present code builds three pieces from the time span: days when Days is above zero, hours when Hours is above zero, and minutes whenever the days piece is empty. When Minutes is zero, the minutes piece is formatted with a literal 1, whatever Hours holds.

That literal exists for a good reason: a mail with forty seconds left should not read as zero. But the condition guarding it only asks about days and never about hours. So the floor meant for the very last minute also applies at the top of every hour below one day, where there is already a nonzero unit to show and nothing needs rescuing.

Take five hours, zero minutes and thirty seconds. Hours is 5 and Minutes is 0, so today the text gets 5 hours and 1 minute. At five hours, one minute and ten seconds it gets the same two values. A little later, at four hours, fifty-nine minutes and fifty seconds, it gets 4 and 59. The label therefore holds one reading for two minutes, overstates the time for the second of them, and never shows a plain five hours.

With the floor limited to the case where Hours is zero as well, the thirty-second example gives 5 hours and an empty minutes piece. Forty seconds still gives 1 minute, and two days, five hours and thirty minutes still gives days and hours only. An empty minutes argument is nothing new for the Text_Mail_RemainTime format, since every mail with a day or more left already passes one.

I consider rounding the whole span up to the next minute instead, which would also keep the last minute from reading zero. It would change nearly every reading, though: two hours, thirty minutes and forty seconds would go from 30 minutes to 31. The fault is confined to one condition, so I keep truncation everywhere else and correct only the case that is wrong.

The second problem is what happens when the difference reaches zero. UpdateRemainTime sends MailExpired upwards, sets bExpired and returns before it touches remainTime. The label keeps whatever it held, which for a mail that runs out on screen is the one-minute text. For a slot reused for a mail that is already past its date, it is the previous mail's countdown, which has nothing to do with the mail now in the slot.

I blank the label at expiry. A dedicated expired text would be friendlier, but it needs a localization key I have no evidence for, and showing a raw key would be worse than showing nothing. Removing the slot is the receiver's decision rather than this class's, so an empty label is the most this method can honestly say. The existing null check on remainTime has to apply here too, because the label is treated as optional.

The third problem is the order of the message and the flag. SendMessageUpwards runs its receivers before it returns, and bExpired is only set to true afterwards. Initialize sets bExpired to false for the mail it is given. If a receiver answers the expiry by calling Initialize on this same slot, the new mail starts with the flag cleared, and then the outer call resumes and marks it expired. Its countdown freezes, and its own MailExpired is never sent.

Setting the flag first removes that hazard without a second piece of state. The label has to be blanked before the message as well, or the outer call would wipe the text that a nested Initialize has just written. After the send, the method does nothing but return, so whatever the receiver leaves in the slot stands. I know that MailScript initializes slots; whether its expiry path does so synchronously still has to be checked, but the order should be safe either way.

The same reasoning places a small constraint on Initialize. Its call to UpdateRemainTime is already the final step, and it has to stay there: anything placed after it could run on behalf of the old mail once a receiver has moved the slot on to another one. I state that next to the call, since it is not obvious from the method name that it may re-enter.

The portrait is the last piece. Initialize clears leaderFace.mainTexture and asks for the face once, and Update asks again each frame. But Update returns at once when bExpired is set, which skips the portrait along with the countdown. The face probably arrives asynchronously, so a mail that is already expired when its slot is filled gets that one attempt plus nothing, and can sit with an empty portrait for as long as it stays on screen. I make the flag stop only the countdown.

The cost is that an expired slot whose face never arrives keeps asking every frame, exactly as a live one does now. I accept that, because giving up on expiry is not a sensible retry limit anyway. MailExpired is still sent once per expiry, since the flag continues to guard the only call in Update that can send it.

There is also a minor inconsistency in how the clock is used. The expiry check computes a difference from Now, and the span for the text is computed from a second read of Now. The two can straddle the expiry moment, so the text could be built from a span that is no longer positive. Building the span from the difference already checked settles that. I also move the wording into its own method beside the title conversion, which takes a span and so does not depend on the clock.

Tests should pin the wording with fixed spans: forty seconds gives 1 minute, exactly one hour gives hours only, one hour and one minute gives both, and exactly one day gives days only. For expiry, a parent that receives MailExpired should see it once over several updates and find the label blank. A second parent should call Initialize with a live mail from inside its handler, and the slot should then show that mail's time and later report its expiry. A face that arrives after expiry should still appear.

@@ -18,6 +18,8 @@
 
     protected string mail_rewardIcon = string.Empty;
 
+    // True once the current mail has run out. It stops the countdown and keeps MailExpired from
+    // being sent again for the same mail; the portrait may still be loading.
     protected bool bExpired = false;
 
     public static string ConvertTitleToString(MailInformation mail)
@@ -48,6 +50,42 @@
         }
 
         return ret;
+    }
+
+    // Expects a positive time span; expired mail is handled in UpdateRemainTime.
+    protected static string ConvertRemainTimeToString(System.TimeSpan remain)
+    {
+        string d = string.Empty;
+        string h = string.Empty;
+        string m = string.Empty;
+
+        // Days and hours each appear only when nonzero, and minutes appear only when there are no
+        // days. For example, 2d 5h 30m shows days and hours, and 5h 0m 30s shows hours alone.
+        if (remain.Days > 0)
+        {
+            d = string.Format(Localization.Get("Text_Mail_Days"), remain.Days);
+        }
+
+        if (remain.Hours > 0)
+        {
+            h = string.Format(Localization.Get("Text_Mail_Hours"), remain.Hours);
+        }
+
+        if (remain.Days <= 0)
+        {
+            if (remain.Minutes > 0)
+            {
+                m = string.Format(Localization.Get("Text_Mail_Minutes"), remain.Minutes);
+            }
+            else if (remain.Hours <= 0)
+            {
+                // Less than a minute is left. It shows as 1 minute, so the countdown never reads
+                // zero.
+                m = string.Format(Localization.Get("Text_Mail_Minutes"), 1);
+            }
+        }
+
+        return string.Format(Localization.Get("Text_Mail_RemainTime"), d, h, m);
     }
 
     public void Initialize(MailInformation mail)
@@ -134,6 +172,8 @@
         leaderFace.mainTexture = null;
         this.UpdateSenderLeaderFace();
 
+        // This stays the last step: it may send MailExpired, and a receiver may call Initialize
+        // on this slot again with another mail.
         this.UpdateRemainTime();
     }
 
@@ -141,51 +181,28 @@
     {
         long diff = mailInfo.ExpiredTS.Ticks - UserDataManager.Instance().Now.Ticks;
 
-        // On expiry, MailExpired is sent once up the hierarchy, and bExpired stops every later
-        // Update.
+        // On expiry, MailExpired is sent once up the hierarchy, and bExpired stops the countdown
+        // in every later Update.
         if(diff <= 0)
         {
+            // The flag and the label are settled before the message goes out. A receiver may call
+            // Initialize on this slot, and the state of the new mail must not be overwritten here.
+            bExpired = true;
+
+            if (remainTime != null)
+            {
+                remainTime.text = string.Empty;
+            }
+
             gameObject.SendMessageUpwards("MailExpired", this);
 
-            bExpired = true;
-
             return;
         }
 
-        System.TimeSpan ts = new System.TimeSpan(mailInfo.ExpiredTS.Ticks - UserDataManager.Instance().Now.Ticks);
-
+        // The text is built from the difference checked above, so it is always positive here.
         if (remainTime != null)
         {
-            string t = string.Empty;
-            string h = string.Empty;
-            string m = string.Empty;
-
-            // Days and hours each appear only when nonzero, and minutes appear only when there are
-            // no days. For example, 2d 5h 30m shows days and hours; 0d 0h 0m 40s shows 1 minute,
-            // so the countdown never reads zero.
-            if (ts.Days > 0)
-            {
-                t = string.Format(Localization.Get("Text_Mail_Days"), ts.Days);
-            }
-
-            if (ts.Hours > 0)
-            {
-                h = string.Format(Localization.Get("Text_Mail_Hours"), ts.Hours);
-            }
-
-            if (string.IsNullOrEmpty(t))
-            {
-                if (ts.Minutes > 0)
-                {
-                    m = string.Format(Localization.Get("Text_Mail_Minutes"), ts.Minutes);
-                }
-                else
-                {
-                    m = string.Format(Localization.Get("Text_Mail_Minutes"), 1);
-                }
-            }
-
-            remainTime.text = string.Format(Localization.Get("Text_Mail_RemainTime"), t, h, m);
+            remainTime.text = ConvertRemainTimeToString(new System.TimeSpan(diff));
         }
     }
 
@@ -227,12 +244,15 @@
 
     public void Update()
     {
-        if (bExpired)
-            return;
-
         if (mailInfo != null)
         {
-            UpdateRemainTime();
+            // Expiry ends only the countdown. The slot may stay on screen, so its portrait still
+            // gets the chance to finish loading.
+            if (!bExpired)
+            {
+                UpdateRemainTime();
+            }
+
             UpdateSenderLeaderFace();
         }
     }
